Every call that alters a selection raises OnSelectionChanged at once, so selecting a rectangle of cells notifies handlers once per cell, and replacing a selection exposes an empty or half-built state in between. Callers need a way to treat several changes as one, with handlers told a single time when all of them are done, also when such groups are nested. It should also be possible to add a whole set of cells without duplicates, or to swap the selection for such a set, with one notification at most. Code that does not ask for grouping must be notified exactly as today.

The selection raises OnSelectionChanged after every mutating call, whether or not the list actually changed. InvokeOnSelectionChanged has no notion of a larger operation: if a handler is subscribed, it is called there and then with EventArgs.Empty. That suits a single click on a single cell, but it is the only mode the class offers.

The need comes from operations that are one step for the user and many calls for the class. SelectionArea.AddTo calls Add with extendSelection set to true for each x and y, so an area of three by two cells makes six calls and six notifications. GridComponent holds a Selection and exposes it, and its listeners probably refresh something visible on each event, though that is an inference I would still check. Five of those six refreshes describe a selection nobody asked for.

The cost is only half of it. A caller who wants to replace the selection can clear it and then add cells, but the handlers are then told about the empty list before anything new is in it. A handler that hides a panel when nothing is selected would hide it and show it again. No ordering of the existing calls avoids a half-built state when several cells have to be added, because each call announces itself.

I therefore put the grouping where the notification is raised. BeginUpdate increments mOpenUpdateScopes and returns a disposable object. While the count is above zero, InvokeOnSelectionChanged only records in mNotificationPending that a notification is owed. When the outermost scope is disposed, EndUpdate clears that flag and calls InvokeOnSelectionChanged, which now finds the count at zero and takes the ordinary path. Since the mutating methods announce themselves through this one private method, none of them needs to know about grouping, and AddTo benefits without being touched as soon as its caller wraps it in a scope.

The obvious alternative is only to offer methods that take a set of cells. I do want two of those, but alone they would leave AddTo and any mixed sequence of Remove, Toggle and FilterSelection as noisy as before. A notify flag on each method is another option, and I like it less: each caller would have to work out which call is the last one, and a wrong answer means a missed update. A public pair of begin and end methods would work, but an exception between the two would leave the selection silent for good. With a disposable scope, the using statement closes the group on every way out.

UnionAll and ReplaceWith cover the two common cases on top of that. UnionAll calls Union for each cell inside a scope, so cells already selected are skipped and the given order is kept. ReplaceWith calls Clear and then UnionAll inside its own scope, which is also where nesting earns its place: the inner scope closes with the count still at one, so nothing is raised until the outer one ends. I avoid giving UnionAll the plain name Union, because Selection is itself an IEnumerable of IntVector2D and a call passing a sequence could until now have meant the LINQ extension method of that name. An instance overload would quietly take such a call over.

Suppose (1, 1) and (2, 2) are selected and the caller wants (2, 2) and (3, 3) instead. Today that is Clear followed by two calls to Add with extension on. A handler runs three times and sees no cells, then (2, 2), then both. With ReplaceWith the handler runs once and sees (2, 2) and (3, 3). If the caller passes (3, 3) twice, the list still holds it once, because the second one is already selected when its turn comes.

Both set methods copy their argument into a list before they change anything. The argument may well be a LINQ query over this same selection, say the selected cells with X above 1. Without the copy, ReplaceWith would clear the list and then evaluate the query against nothing, and the caller would lose the whole selection. The copy also means that a sequence which throws while being read does so before the first change, so the selection is left as it was.

The rule for when a group notifies should follow the present contract as closely as possible. A mutating call counts even if the list ends up equal to what it was, so a scope containing a Clear on an empty selection still raises the event once. A scope in which no mutating call happens raises nothing. UnionAll with only cells that are already selected is therefore silent, in line with Union, while ReplaceWith always notifies once because it always clears. Comparing the contents before and after a group would be stricter than what a single call does now, and I would rather not have two rules.

Only the notification is delayed, not the change. Code that reads the selection within a scope sees its current contents, which Union depends on to skip duplicates. The order inside EndUpdate matters as well: the count is lowered and the pending flag reset before the handlers run. A handler that changes the selection in response gets the direct behaviour, and a handler that throws leaves no stale flag or open count behind. If the code in a using block throws after some changes, closing the scope still reports them, which is right because they did happen.

The returned object must tolerate being disposed twice, since Dispose is expected to be harmless on a second call. UpdateScope drops its reference to the selection the first time and returns early afterwards, so the count cannot fall below the number of scopes really open. Outside any scope the count is zero, and InvokeOnSelectionChanged goes straight to the null check and the delegate call it makes at present, so existing callers notice no difference. The comment at the top of the class says that every mutating call raises the event, so it has to mention the scopes.

Tests should count events. Three Add calls in a scope give zero events before the end and one after it, and two nested scopes give one event when the outer one closes. An empty scope gives none, and disposing the same scope twice while another is open must not release the notification early. For ReplaceWith, the handler should record the cells it sees and find only the final set, including when the argument is a query over the selection itself. One more test should pin that three Add calls without a scope still raise three events.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of selected grid coordinates and raises OnSelectionChanged after every
- * mutating call, whether or not the list actually changed. Add, Remove and Toggle take an
- * extendSelection flag that decides whether the existing selection is kept or replaced. Union adds
- * a cell only when it is absent, and FilterSelection keeps only the cells that match a predicate.
+ * mutating call, whether or not the list actually changed. Inside a BeginUpdate scope these
+ * notifications are held back and raised once, when the outermost scope is disposed. Add, Remove
+ * and Toggle take an extendSelection flag that decides whether the existing selection is kept or
+ * replaced. Union adds a cell only when it is absent, UnionAll does so for a set of cells,
+ * ReplaceWith swaps the selection for such a set, and FilterSelection keeps only the cells that
+ * match a predicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,14 @@
         /// subscribes, which InvokeOnSelectionChanged checks for.
         /// </summary>
         private System.EventHandler mOnSelectionChangedDelegate;
+        /// <summary>
+        /// Number of BeginUpdate scopes still open; handlers are called only while it is zero.
+        /// </summary>
+        private int mOpenUpdateScopes;
+        /// <summary>
+        /// Set when an open scope held back a notification that is still owed to the handlers.
+        /// </summary>
+        private bool mNotificationPending;
 
         public Selection()
         {
@@ -78,6 +89,20 @@
         {
             if (!IsSelected(gridCoordinates))
                 Add(gridCoordinates, true);
+        }
+
+        /// <summary>
+        /// Adds the cells that are not selected yet, in the given order, with one notification at
+        /// most. The cells are copied first, so a query over this selection is a valid argument.
+        /// </summary>
+        public void UnionAll(IEnumerable<IntVector2D> gridCoordinates)
+        {
+            List<IntVector2D> cells = new List<IntVector2D>(gridCoordinates);
+            using (BeginUpdate())
+            {
+                foreach (IntVector2D cell in cells)
+                    Union(cell);
+            }
         }
 
         /// <summary>
@@ -93,6 +118,20 @@
         }
 
         /// <summary>
+        /// Selects exactly the given cells, without duplicates. Handlers are notified once and
+        /// never see the cleared selection in between.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<IntVector2D> gridCoordinates)
+        {
+            List<IntVector2D> cells = new List<IntVector2D>(gridCoordinates);
+            using (BeginUpdate())
+            {
+                Clear();
+                UnionAll(cells);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list with a filtered copy; for cells (1, 1) and (2, 2) and the predicate X
         /// &gt; 1, only (2, 2) remains.
         /// </summary>
@@ -108,8 +147,34 @@
             InvokeOnSelectionChanged();
         }
 
+        /// <summary>
+        /// Groups all changes made until the returned scope is disposed into one notification.
+        /// Scopes may be nested; a scope without any mutating call raises nothing.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            mOpenUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            mOpenUpdateScopes--;
+            if (mOpenUpdateScopes > 0 || !mNotificationPending)
+                return;
+
+            mNotificationPending = false;
+            InvokeOnSelectionChanged();
+        }
+
         private void InvokeOnSelectionChanged()
         {
+            if (mOpenUpdateScopes > 0)
+            {
+                mNotificationPending = true;
+                return;
+            }
+
             if (mOnSelectionChangedDelegate != null)
                 mOnSelectionChangedDelegate(this, System.EventArgs.Empty);
         }
@@ -123,5 +188,28 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private Selection mOwner;
+
+            public UpdateScope(Selection owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                    return;
+
+                Selection owner = mOwner;
+                mOwner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
